The character trie used by the segmenter can only grow. Words can be inserted and their frequencies raised, but a word cannot be taken back out or have its frequency lowered. Once a word is in, the nodes on its path stay forever, even when no word passes through them any more. The trie needs a way to subtract frequency from a word, never going below zero, and to report what is left. Any branch that ends up holding no word at all should be cleaned away, so that lookups stop finding stale prefixes.

Today TrieNode has two operations. Insert walks the word from wordAt, creating missing children, and adds wordFreq to the node of the last character. Find follows the same path without creating anything and returns the final node, or null when a character is missing. Nothing goes the other way. A caller that wants to drop a word, or lower its count, has no way to do it through the node. The only workaround is rebuilding the whole trie from scratch. Callers today use Root.Find and Root.Insert and rely on the returned frequency and on Find returning null for unknown paths.

The gap is more than a missing decrement. The node structure tells word ends apart from prefixes only through Frequency. The Find comment says so: a returned node with Frequency 0 marks a prefix of inserted words, not a word. If I only subtracted frequency, a word brought down to zero would leave its whole chain of nodes behind. Find would keep returning a node for "ab", and also for "a", long after nothing starts with them. So removal has to prune. Any node left with no frequency and no children carries no information, and its parent should drop it.

I add a Remove(word, wordAt, wordFreq = 1) that mirrors Find's shape. It recurses one character per level, starting at a root whose own Char is never matched. It returns 0 straight away for an empty word, for wordAt at or past the end, or for a node with no Children, just as Find does. At the last character it sets the child's Frequency to Math.Max(Frequency - wordFreq, 0) and returns that value. Otherwise it returns whatever the deeper call returns. After either branch, the parent checks the child it just went through. If that child is empty, the parent removes it from Children. If that was the last entry, the parent sets Children back to null. Because every level does this on the way back up, a single call can prune the whole dead tail of a path. It stops at the first node that still ends a word or still has other children.

Setting Children back to null, instead of leaving an empty dictionary, keeps the invariant the header comment states: leaves keep Children null. Find tests Children == null before looking up a child, and Insert creates the dictionary lazily. Both keep working unchanged on a pruned node. The emptiness test is small but used on every level, so I give it a name in the Properties region. IsEmpty is true when Frequency is 0 and Children is null. The header comment currently says Children is created only on the first insert through a node. That stays true, but it now also needs to say the dictionary is dropped again when the last child is pruned, and it needs to describe Remove.

I considered a different shape: an iterative walk that collects the path in a list and then prunes backwards. The rest of the class is written recursively, one character per level, and recursion gives the unwinding order for pruning for free. Keeping Remove's structure parallel to Find's also makes the two easy to compare.

Now the edge cases. Removing more than a word holds clamps at zero rather than going negative, and the return value is 0. Removing a word that was never inserted returns 0 and changes no frequency. The path is missing at some level, or the final node is a bare prefix whose Frequency is already 0. A bare prefix node keeps its children, so it is not pruned. One subtle case is a node that was already empty before the call, for example one created by inserting with a wordFreq of 0. Remove drops it if the walk passes through it. I consider that cleanup acceptable rather than a side effect to avoid. A non-positive wordFreq would turn subtraction into addition, or into a no-op that still prunes. Neither is meaningful, so Remove rejects it with ArgumentOutOfRangeException. Math and that exception both come from System, which the file already imports.

Here is an example. Insert "ab" twice with the default frequency. Node b holds 2, node a holds 0, and the root's Children holds a. The first call to Remove("ab", 0) leaves b at 1 and returns 1. Nothing is empty, so nothing is pruned. The second call brings b to 0 and returns 0. Node a now sees b empty, removes it, and sets its own Children to null. The root then sees a empty, removes it, and its own Children becomes null. Afterwards Find("ab", 0) and Find("a", 0) both return null. Under the present code there is no way to reach that state, and Find("a", 0) keeps returning node a forever.

Here is a second example with shared prefixes. Insert "ab" and "abc" once each. Calling Remove("ab", 0) brings b to 0 and returns 0. But b still has child c, so it is kept. Find("ab", 0) returns b with Frequency 0, which is the documented prefix meaning. Find("abc", 0) still returns c with Frequency 1.

Insert and Find are not touched, so the uses that go through Root keep getting exactly what they get now. A test should pin down the following. It should check the decrement-and-return value. It should check clamping at zero. It should check that a fully removed word makes Find return null for it and for prefixes no other word shares. It should check that a shared prefix survives when a sibling or longer word still uses it. It should check that removing an absent word returns 0 and leaves existing frequencies unchanged. It should check that Insert after a full removal recreates the path and counts from zero again.

@@ -2,9 +2,11 @@
  * Character trie that accumulates word frequencies. Insert walks one character at a time from
  * wordAt, creating any missing child, and adds wordFreq to the node of the last character,
  * returning that node's new total. Find follows the same path without creating nodes and returns
- * the final node, or null when a character is missing. Each node creates its Children dictionary
- * only on the first insert through it, so leaves keep it null. Calls begin on a root node whose
- * own Char is never matched.
+ * the final node, or null when a character is missing. Remove follows the same path, subtracts
+ * wordFreq from the last character's node without going below 0, returns what is left, and prunes
+ * every node on the path that is left with no frequency and no children. Each node creates its
+ * Children dictionary on the first insert through it and drops it again when its last child is
+ * pruned, so leaves keep it null. Calls begin on a root node whose own Char is never matched.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,51 @@
             return Children[word[wordAt]].Find(word, wordAt + 1);
         }
 
+        public int Remove(string word, int wordAt, int wordFreq = 1)
+        {
+            if (wordFreq <= 0)
+            {
+                throw new ArgumentOutOfRangeException("wordFreq");
+            }
+
+            if (string.IsNullOrEmpty(word) || wordAt >= word.Length || Children == null)
+            {
+                return 0;
+            }
+
+            var letter = word[wordAt];
+            TrieNode match;
+            if (!Children.TryGetValue(letter, out match))
+            {
+                return 0;
+            }
+
+            int remaining;
+            if (wordAt == word.Length - 1)
+            {
+                // A bare prefix node already holds 0 and stays there.
+                remaining = Math.Max(match.Frequency - wordFreq, 0);
+                match.Frequency = remaining;
+            }
+            else
+            {
+                remaining = match.Remove(word, wordAt + 1, wordFreq);
+            }
+
+            // Pruning runs on the way back up, so one call clears the whole dead tail of a path
+            // and stops at the first node that still ends a word or leads to another one.
+            if (match.IsEmpty)
+            {
+                Children.Remove(letter);
+                if (Children.Count == 0)
+                {
+                    Children = null;
+                }
+            }
+
+            return remaining;
+        }
+
         #region Properties
 
         public char Char { get; set; }
@@ -89,6 +136,12 @@
 
         public Dictionary<char, TrieNode> Children { get; set; }
 
+        // True for a node that neither ends a word nor leads to one, so its parent may drop it.
+        public bool IsEmpty
+        {
+            get { return Frequency == 0 && Children == null; }
+        }
+
         #endregion
     }
 }
